A UI element with a configured click sound plays it for every mouse button. Right-clicking or middle-clicking a control that only reacts to the left button still gives an audible confirmation, although nothing happens. Press, release and drag sounds behave the same way.

Let designers choose, per component, which mouse buttons may trigger the sound for click, press, release and drag events. Any combination of left, right and middle should be possible. Hover, scroll, selection and keyboard-style events must not be affected. Existing components that do not use the option must sound exactly as they do today.

The component picks its sound by trigger type alone. OnPointerClick receives a PointerEventData but only calls Execute with EventTriggerType.PointerClick, and Execute compares that type with m_type and plays m_asset on a match. The event data, which says which mouse button is involved, is never looked at. OnPointerDown, OnPointerUp and the drag handlers do the same.

That matters because the Unity event system delivers clicks and presses for the right and middle buttons too, whereas the stock Button control acts on the left one only. A component sitting beside such a control therefore confirms a right-click that the control ignores. The sound tells the player something happened when nothing did. A separate sound for a right-click is also impossible today, since a left click would set it off as well.

Take a component with m_type set to PointerClick and a right-click on it. Under the present lines OnPointerClick calls Execute(EventTriggerType.PointerClick), the comparison with m_type is true, and PlayUISound runs. The button value is Right, but it has no influence. With the option set to Left only, the same click should end in silence, while a left click still plays.

I want the choice to be data on the component, next to m_type and m_registerParameters, because that is how this class is already configured. Hard-coding left only would be shorter, but it would silence right and middle sounds in scenes that may depend on them, and it would rule out a dedicated right-click sound. So m_buttons is a serialized field whose initial value is Any, and a component that never touches it accepts all three buttons.

The value is a small flags enum, PointerButtons, nested in the class: Left is 1, Right is 2, Middle is 4, and Any is the three together, 7. I cannot simply serialize PointerEventData.InputButton, because its Left value is 0 and it names exactly one button, so it expresses neither a combination nor "all of them". A flags enum covers left plus middle without a second component. None is a legitimate setting too: the button-driven types then stay silent.

The check goes into a new method, ExecutePointer, which takes the trigger type and the event data, stops on a button that is not accepted, and otherwise hands the type to Execute. Execute keeps its signature and its comparison. I prefer this to giving Execute an extra event-data parameter, because most of its other callers have no button to offer and would have to pass null. It also leaves any subclass that calls the protected Execute alone.

The line between filtered and unfiltered handlers needs care. Begin drag, drag, drop, end drag, potential drag, click, down and up all belong to one button, so they go through ExecutePointer. Enter, exit and scroll also carry a PointerEventData, but no button is pressed to cause them. Their button field probably just reads Left, so filtering them would mute a hover sound on any component set to Right. They stay on Execute directly, and so do the selection, move, submit and cancel handlers.

With the new lines, the right-click example runs like this. OnPointerClick calls ExecutePointer with PointerClick and the event data, and AcceptsButton is asked about Right. With m_buttons at Left the test is 1 & 2, which is 0, so the answer is false and the method returns before Execute. With m_buttons at its default of 7 the test is 7 & 2, which is 2, so the click goes on to Execute and plays as it does now.

A combination works the same way. With m_buttons at Left | Middle, which is 5, a middle click gives 5 & 4, which is 4, and plays, while a right-click gives 5 & 2, which is 0, and does not. The trigger type still has the last word: a left press on a component whose m_type is PointerClick passes the button check and then fails the comparison in Execute, so it remains silent.

Two inputs need a deliberate answer. The handlers are public and ignore their argument today, so code can call OnPointerClick(null) to force the sound, and that must keep working. ExecutePointer therefore treats missing event data as carrying no button and lets it through. Likewise, a button value outside the three known ones is accepted in the default branch of AcceptsButton, because such an event plays today and the option offers no way to name it.

Touch input deserves a thought, since a filter could silence a phone build by accident. The event system reports touches as the left button, so Left and Any both keep them, whereas Right or Middle alone would never fire from a finger. That is a sensible reading of those settings, but it is not obvious from the field name, so the comment on the enum says so.

For saved scenes and prefabs, the new field is absent from the stored data, and Unity then leaves the field initializer in place, which is Any. That is why the initializer matters and should not be dropped. How the Inspector draws a flags enum depends on the editor version, and that still has to be checked for this project. Even a plain drop-down would offer None, each single button and Any.

The static PlayUISound is not involved. AudioEventUISelectable calls it with an asset, a transform and its own m_registerParameters, and that call compiles and behaves as before. The filter therefore covers this component only, which matches the request. Whether drops actually reach OnDrop depends on the handler interfaces the class declares, which is a separate question to check. I route it through the same test so that it agrees with the other drag handlers.

Tests should pin the default first: a fresh component with m_type at PointerClick plays for left, right and middle. Then, with Left only, right and middle clicks are silent and left still plays, and the same holds for a press and a begin drag with matching types. A component on PointerEnter with m_buttons at Right must still play on hover. Last, OnPointerClick(null) must play whatever m_buttons holds. Since PlayUISound depends on a running audio manager, checking AcceptsButton through a small test subclass is probably the easier route for most of these.

@@ -1,6 +1,8 @@
 /*
  * Plays one configured UI sound in response to the event-system callback chosen in m_type. Every
- * handler passes its own trigger type to Execute, which plays only on a match. The static
+ * handler passes its own trigger type to Execute, which plays only on a match. Handlers of events
+ * that belong to a mouse button go through ExecutePointer first, which stops the buttons that
+ * m_buttons leaves out; hover, scroll and selection events are never filtered by button. The static
  * PlayUISound is also the entry point AudioEventUISelectable uses, and it always plays a one-shot
  * at the given transform.
  */
@@ -30,11 +32,36 @@
 		IMoveHandler,
 		ISubmitHandler
 	{
+		/// <summary>
+		/// Set of pointer buttons that may play the sound. Touches are reported by the event system
+		/// as the left button.
+		/// </summary>
+		[System.Flags]
+		public enum PointerButtons
+		{
+			/// <summary>
+			/// No button plays the sound.
+			/// </summary>
+			None = 0,
+
+			Left = 1 << 0,
+
+			Right = 1 << 1,
+
+			Middle = 1 << 2,
+
+			/// <summary>
+			/// Every button plays the sound.
+			/// </summary>
+			Any = Left | Right | Middle
+		}
+
 		[SerializeField]
 		protected FMODAsset m_asset;
 
 		/// <summary>
 		/// The one trigger type that plays the sound; every other callback is received and ignored.
+		/// For click, press, release and drag types, m_buttons narrows the match further.
 		/// </summary>
 		[SerializeField]
 		protected EventTriggerType m_type;
@@ -42,6 +69,14 @@
 		[SerializeField]
 		protected bool m_registerParameters;
 
+		/// <summary>
+		/// The buttons that may play the sound when m_type is a click, press, release or drag type.
+		/// It has no effect on any other type. The default is Any, so a component that never sets
+		/// it reacts to every button.
+		/// </summary>
+		[SerializeField]
+		protected PointerButtons m_buttons = PointerButtons.Any;
+
 		public FMODAsset asset
 		{
 			get
@@ -59,7 +94,7 @@
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
-			Execute(EventTriggerType.BeginDrag);
+			ExecutePointer(EventTriggerType.BeginDrag, eventData);
 		}
 
 		public void OnCancel(BaseEventData eventData)
@@ -74,22 +109,22 @@
 
 		public void OnDrag(PointerEventData eventData)
 		{
-			Execute(EventTriggerType.Drag);
+			ExecutePointer(EventTriggerType.Drag, eventData);
 		}
 
 		public void OnDrop(PointerEventData eventData)
 		{
-			Execute(EventTriggerType.Drop);
+			ExecutePointer(EventTriggerType.Drop, eventData);
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			Execute(EventTriggerType.EndDrag);
+			ExecutePointer(EventTriggerType.EndDrag, eventData);
 		}
 
 		public void OnInitializePotentialDrag(PointerEventData eventData)
 		{
-			Execute(EventTriggerType.InitializePotentialDrag);
+			ExecutePointer(EventTriggerType.InitializePotentialDrag, eventData);
 		}
 
 		public void OnMove(AxisEventData eventData)
@@ -99,12 +134,12 @@
 
 		public void OnPointerClick(PointerEventData eventData)
 		{
-			Execute(EventTriggerType.PointerClick);
+			ExecutePointer(EventTriggerType.PointerClick, eventData);
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
-			Execute(EventTriggerType.PointerDown);
+			ExecutePointer(EventTriggerType.PointerDown, eventData);
 		}
 
 		public void OnPointerEnter(PointerEventData eventData)
@@ -119,7 +154,7 @@
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
-			Execute(EventTriggerType.PointerUp);
+			ExecutePointer(EventTriggerType.PointerUp, eventData);
 		}
 
 		public void OnScroll(PointerEventData eventData)
@@ -142,10 +177,49 @@
 			Execute(EventTriggerType.UpdateSelected);
 		}
 
+		/// <summary>
+		/// Execute for events that belong to one pointer button. Enter, exit and scroll events do not
+		/// come through here, because no button press causes them.
+		/// </summary>
+		protected void ExecutePointer(EventTriggerType type, PointerEventData eventData)
+		{
+			// A handler called from code without event data names no button, so there is nothing
+			// to filter and only the trigger type decides.
+			if (!ReferenceEquals(null, eventData) && !AcceptsButton(eventData.button))
+			{
+				return;
+			}
+
+			Execute(type);
+		}
+
+		/// <summary>
+		/// Whether m_buttons lets the given button play the sound.
+		/// </summary>
+		protected bool AcceptsButton(PointerEventData.InputButton button)
+		{
+			switch (button)
+			{
+				case PointerEventData.InputButton.Left:
+					return (m_buttons & PointerButtons.Left) != 0;
+
+				case PointerEventData.InputButton.Right:
+					return (m_buttons & PointerButtons.Right) != 0;
+
+				case PointerEventData.InputButton.Middle:
+					return (m_buttons & PointerButtons.Middle) != 0;
+
+				default:
+					// m_buttons cannot name any other button, so it cannot exclude one either.
+					return true;
+			}
+		}
+
 		protected void Execute(EventTriggerType type)
 		{
 			// For example, with m_type set to PointerClick, enter, exit and down events arrive
-			// here and play nothing.
+			// here and play nothing. Events of a button that m_buttons leaves out are already
+			// stopped in ExecutePointer.
 			if (type == m_type)
 			{
 				PlayUISound(m_asset, transform, m_registerParameters);
